Once Process starts, a conversion cannot be stopped: the plugin's pre-process, read and post-process loops run until the plugin itself says it is finished. For large termbases a user or host application has no way to abort a long run short of killing the process. Callers should be able to ask a running conversion to stop, from another thread or from inside a progress handler. The plugin must still get its post-processing, and afterwards the caller must be able to tell whether the last run finished or was cut short. Hosts that never cancel must see no difference.

Today Process, when the plugin implements IOtherToMtiX, subscribes to ActionProgress and sends a 0% report. It then calls PreProcess until it returns false, resets EntryCount, and opens an MtiXWriter on OutputFileName. It pulls documents from Execute until it gets null, closes the writer, calls PostProcess until false and unsubscribes. Finally it writes the termbase definition when CreateTermbaseDefinition returns one. Every loop is driven only by the plugin's return values. Neither Main nor IConversionProcessHost gives a caller anything to stop the run, and Process returns nothing that says how a run ended.

The natural hook already exists: progress reports come through the Progress event during the run, and the Execute loop goes back to the plugin once per document. A request to stop can be checked at those same points without changing what a plugin must implement. I want a public Cancel on Main that sets a flag. The PreProcess and Execute loops test the flag before each plugin call. I do not want to touch IConversionProcessHost: the wizard reaches the host through that interface, and adding a member would break any other implementer. Cancel stays on the concrete class, next to the other Main-only entry points.

What should be cut short, and what should not? PreProcess and Execute are where the time goes, so both loops stop calling the plugin once a cancel is pending. PostProcess is different. Its loop is the plugin's chance to release files or connections it opened. Skipping it would leave the plugin half torn down, and it is probably quick. So PostProcess always runs to the end, and Cancel refuses requests once the run has reached that stage. The termbase definition is tied to the full data, so a cancelled run does not call CreateTermbaseDefinition, and any existing definition file is left untouched.

In the Execute loop the check comes before the call: `!this.cancelRequested && ( mtiX = plugin.Execute() ) != null`. A document that has already been read is still written and counted, which keeps EntryCount equal to what is really in the output. A cancel during PreProcess still opens the writer, so the output file is created or truncated, but no documents are read into it. I considered skipping the writer entirely in that case. That would mean re-indenting the whole write block under a condition, and a partial output file is what a cancel during Execute leaves anyway, so I keep the simpler behaviour and say so in the comment.

Cancel may come from another thread, typically a UI thread while Process runs on a worker. So the check "is a run in progress and not yet in post-processing" and the setting of the flag must happen together. Otherwise Cancel could read Process, be overtaken by the move to PostProcess, and still return true for a request that has no effect. I use a private lock object. Cancel, the start and end of Process, and every stage change take it. A small EnterStage helper sets currentStage under the lock and returns whether a cancel is pending. The move to PostProcess then both closes the window for Cancel and records whether the run was stopped early. cancelRequested is also read without the lock in the two loops, so it is volatile. processing is volatile too, because it is read without the lock by the IsProcessing property.

Cancel must also work from inside a Progress handler, which is the easiest way for a single-threaded host to use it. The 0% report comes before the old code set currentStage. A handler that cancels right away would then see whatever stage the previous run left behind, possibly PostProcess, and be refused. So Process sets currentStage to PreProcess under the lock before anything else, and the old assignment after the 0% report goes away. Its comment, which says currentStage has not been set at that point, has to be rewritten. The 0% report keeps its explicit PreProcess tag. The lock is re-entrant and is not held while the plugin or the handler runs, so a cancel from inside a handler cannot deadlock.

To reset the flags on every exit without re-indenting the existing stages, Process becomes a thin wrapper. It marks the run as started, calls a private RunStages that holds the old body, and clears processing in a finally block. RunStages returns whether the run was stopped early, and Process stores that for the Cancelled property. The final 100% report moves out of RunStages into the wrapper, after the finally. It is still sent on every normal return, including cancelled runs, and its comment says so. If a stage throws, the exception still skips the 100% report, as it does now, and Cancelled stays false.

Other existing behaviour stays as it is. The catch around the Execute loop still shows the message and lets the writer close and post-processing run. The ActionProgress subscription and unsubscription sit where they were. Plugins without IOtherToMtiX still skip every stage. EntryCount is still reset after PreProcess.

A first example: a plugin whose Execute returns five documents, run by a host that never calls Cancel. Both now and afterwards, all five documents are written, EntryCount is 5, PostProcess runs, and the definition file is written if the plugin returns one. Cancelled reads false, and the last report is 100 tagged PostProcess. The only new observable value is IsProcessing, which is true during the run and false afterwards.

A second example uses the same plugin, but the host calls Cancel while the second Execute call is in progress, from a handler of its ActionProgress report. Today that is impossible, and the run writes all five documents. With the change, the second document is written, the loop condition sees the flag before a third call to Execute, and EntryCount is 2. The writer is closed, PostProcess runs to the end, and CreateTermbaseDefinition is not called. The handler still gets 100 with PostProcess, and Cancelled then reads true.

Some edge cases. Cancel with no run in progress returns false and changes nothing, so an earlier stray call cannot affect the next run, because Process clears cancelRequested at the start anyway. A Cancel that comes after Execute has already returned null, but before the move to PostProcess, is accepted. Cancelled is then true even though every document was written, and the definition file is skipped. I accept that narrow window, and the property's comment only promises that the output holds the documents written before the request. With a plugin that lacks IOtherToMtiX, Cancel can be accepted during the brief run while Cancelled stays false, because there is nothing to cut short.

The wizard paths are unaffected. CreateWithWizard, EditWithWizard and ProcessWithWizard do not change, and whatever page calls ProcessHost.Process gets the same behaviour as before unless someone calls Cancel. The tests that call api.Process inside a wizard run, and the example program that calls Create and then Process, keep compiling and keep getting a full conversion.

Tests should pin down several things. A stub plugin with a fixed number of documents and a Progress handler that calls Cancel after the n-th report should leave EntryCount at n-or-so and Cancelled true. PostProcess must still have run, and CreateTermbaseDefinition must not have been called. Cancel before and after Process must return false. A Cancel from a PostProcess-stage report must return false, and the definition must still be written. A run with no Cancel must match the current counts, and IsProcessing must be false once Process returns.

Finally, the class gets a short summary saying that a running Process can be stopped with Cancel. The Process doc comment mentions the early stop, and the new members carry comments that match exactly what the loops and the lock do.

@@ -54,6 +54,10 @@
         event ConversionProgressHandler Progress;
     }
 
+    /// <summary>
+    /// Conversion API: creates, edits and processes conversion definitions. A running Process
+    /// can be stopped from another thread or from a Progress handler with Cancel.
+    /// </summary>
     public class Main : IConversionProcessHost
     {
         /// <summary>
@@ -170,11 +174,45 @@
         }
 
         /// <summary>
-        /// Process the converion details.
+        /// Process the converion details. The run can be stopped early with Cancel; Cancelled
+        /// tells afterwards whether it was.
         /// </summary>
         /// <param name="definition">The conversion definition to use.</param>
         public void Process( ConversionDefinition definition )
         {
+            lock ( this.cancelLock )
+            {
+                this.processing = true;
+                this.cancelRequested = false;
+                this.cancelled = false;
+                // Set before the 0% report so that a Cancel from that report is accepted.
+                this.currentStage = ProcessStages.PreProcess;
+            }
+
+            try
+            {
+                this.cancelled = this.RunStages( definition );
+            }
+            finally
+            {
+                lock ( this.cancelLock )
+                {
+                    this.processing = false;
+                }
+            }
+
+            // Sent even when nothing was converted, a write failed or the run was cancelled.
+            if ( this.progress != null ) this.progress( 100, ProcessStages.PostProcess );
+        }
+
+        /// <summary>
+        /// Runs the plugin stages for Process.
+        /// </summary>
+        /// <returns>True if a cancel was accepted before post-processing began.</returns>
+        private bool RunStages( ConversionDefinition definition )
+        {
+            bool stoppedEarly = false;
+
             // Plugins without IOtherToMtiX skip every stage but still receive the final 100%
             // report.
             if ( definition.ConversionPlugin.GetType().GetInterface( "Drarovex.MultiTerm.Plugins.IOtherToMtiX" ) != null )
@@ -182,26 +220,29 @@
                 IOtherToMtiX plugin = (IOtherToMtiX)definition.ConversionPlugin;
                 plugin.ActionProgress += new ActionProgressHandler( this.OnActionProgress );
 
-                // The 0% report is tagged PreProcess explicitly, since currentStage has not been
-                // set yet at this point.
+                // Process has already set currentStage to PreProcess, so a progress handler may
+                // call Cancel from this first report.
                 if ( this.progress != null ) this.progress( 0, ProcessStages.PreProcess );
-                this.currentStage = ProcessStages.PreProcess;
-                // PreProcess is called repeatedly until it returns false; the loop has no body.
-                while ( plugin.PreProcess() )
+                // PreProcess is called repeatedly until it returns false or a cancel is requested;
+                // the loop has no body.
+                while ( !this.cancelRequested && plugin.PreProcess() )
                 {
                 }
 
                 // Reset so the count reflects only documents written in this run.
                 definition.EntryCount = 0;
 
-                this.currentStage = ProcessStages.Process;
+                // A cancel during PreProcess still opens the output file, but the Execute loop
+                // below then reads nothing from the plugin.
+                this.EnterStage( ProcessStages.Process );
                 XmlDocument mtiX = null;
                 MtiXWriter writer = new MtiXWriter( definition.OutputFileName );
 
                 try
                 {
-                    // Execute yields one document per call; null ends the stream.
-                    while ( ( mtiX = plugin.Execute() ) != null )
+                    // Execute yields one document per call; null ends the stream. A cancel is
+                    // checked before each call, so a document already read is still written.
+                    while ( !this.cancelRequested && ( mtiX = plugin.Execute() ) != null )
                     {
                         // A document element with no child nodes is neither written nor counted.
                         if ( mtiX.DocumentElement.FirstChild != null )
@@ -220,14 +261,17 @@
 
                 writer.Close();
 
-                this.currentStage = ProcessStages.PostProcess;
+                // From here on Cancel is refused: PostProcess always runs to the end so the
+                // plugin can release what it holds.
+                stoppedEarly = this.EnterStage( ProcessStages.PostProcess );
                 while ( plugin.PostProcess() )
                 {
                 }
                 plugin.ActionProgress -= new ActionProgressHandler( this.OnActionProgress );
 
-                // A null result means no definition file is written.
-                XmlDocument termbaseDefinition = plugin.CreateTermbaseDefinition();
+                // A cancelled run writes no definition file, so an existing one is left as it is;
+                // otherwise a null result means no definition file is written.
+                XmlDocument termbaseDefinition = stoppedEarly ? null : plugin.CreateTermbaseDefinition();
                 if ( termbaseDefinition != null )
                 {
                     // Overwrites any existing file at this path.
@@ -237,8 +281,7 @@
                 }
             }
 
-            // Sent even when nothing was converted or a write failed.
-            if ( this.progress != null ) this.progress( 100, ProcessStages.PostProcess );
+            return stoppedEarly;
         }
 
         public ProcessStyles ProcessStyle
@@ -262,6 +305,50 @@
             remove
             {
                 this.progress -= value;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running Process to stop. PreProcess is not called again and no further
+        /// documents are read from the plugin; PostProcess still runs to the end so the plugin
+        /// can tidy up, but no termbase definition is written.
+        /// </summary>
+        /// <returns>True if a run was in progress and the request was accepted; false if nothing
+        /// is running or the run has already reached post-processing.</returns>
+        public bool Cancel()
+        {
+            lock ( this.cancelLock )
+            {
+                if ( !this.processing || this.currentStage == ProcessStages.PostProcess )
+                {
+                    return false;
+                }
+
+                this.cancelRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while Process is running.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                return this.processing;
+            }
+        }
+
+        /// <summary>
+        /// True if the last Process run was cut short by Cancel, in which case the output file
+        /// holds only the documents written before the request.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return this.cancelled;
             }
         }
 
@@ -271,8 +358,24 @@
         /// </summary>
         private ConversionProgressHandler progress = null;
         private PluginCollection plugins = null;
+        /// <summary>
+        /// Written under cancelLock while a run is in progress, so Cancel sees a consistent stage.
+        /// </summary>
         private ProcessStages currentStage;
         /// <summary>
+        /// Guards processing, currentStage and cancelRequested between Process and Cancel.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Set by Cancel; polled between plugin calls, hence volatile.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        private volatile bool processing = false;
+        /// <summary>
+        /// Outcome of the last run, read through Cancelled.
+        /// </summary>
+        private bool cancelled = false;
+        /// <summary>
         /// NoProcess until a wizard method or the setter changes it.
         /// </summary>
         private ProcessStyles processStyle = ProcessStyles.NoProcess;
@@ -283,6 +386,18 @@
         private void OnActionProgress( int percentage )
         {
             if ( this.progress != null ) this.progress( percentage, this.currentStage );
+        }
+
+        /// <summary>
+        /// Moves the run to the given stage and reports whether a cancel has been requested.
+        /// </summary>
+        private bool EnterStage( ProcessStages stage )
+        {
+            lock ( this.cancelLock )
+            {
+                this.currentStage = stage;
+                return this.cancelRequested;
+            }
         }
         #endregion
     }
